When a goat burn event changes the fog preset, only the object's own fog blends. Descendant fogs are put on the new values at once, so layers that belong together visibly disagree during the change. The blend also stops slightly short of the preset, and a second event during a blend leaves two blends writing to one fog. We want all affected fogs to fade together over the same half second and finish on the preset. A fog switched on by the event should start from the parent fog's look, the newest event should win, and a destroyed scaler should stop fading.

The handler treats two groups of fogs differently. For its own heightFogGlobal it takes three snapshots and builds a 0.5 second Tween that interpolates colour, height end and falloff. For every descendant that carries a HeightFogScaler it assigns the final colour, height end and falloff directly in the loop. The fogs are meant to show one preset, yet they take different routes to it, and for half a second the scene shows a mixture of the old and the new look.

Numbers make the gap plain. Suppose both the parent fog and a descendant fog have a height end of 0 and the preset asks for 100. At a progress value of 0.1 the present curve, 1 - exp(-5 * val), gives about 0.393, so the parent stands at about 39.3 while the loop has already put the descendant at 100. At 0.5 the parent is at about 91.8. With a shared fade both fogs read about 39.6 at 0.1 and about 92.4 at 0.5, so they never diverge when they start equal.

The second flaw is in the curve itself. At a progress value of 1 it yields about 0.993, which leaves the parent at about 99.3 in that example, and the existing comment admits as much. Today the descendants at least get the exact preset from the direct assignment. If I only moved them onto the old curve, I would make them worse. So I divide the curve by its own value at 1, which keeps the shape and makes the last step equal 1. The fog then ends on 100, give or take float rounding in the interpolation.

The third flaw is overlap. Each event builds a new Tween, and nothing tells the earlier one to stop. If a second event arrives 0.2 seconds into the first fade, both delegates write the same three fields for the remaining 0.3 seconds, and what is shown depends on which one runs last in a frame. Adding fades for descendants would multiply that, so a takeover rule has to come with this change rather than later.

The descendants are instances of the same class, so they probably receive the same event and start a tween of their own. In that case the present result depends on listener order. If the child runs first, it snapshots the old values, the parent then jumps it to the preset, and the child's tween pulls it back and fades again. Giving each scaler a single fade that it owns removes this: whichever handler comes second simply restarts the same fade, towards the same target, from practically the same point.

That decides the design. I put the fade in a private method, FadeFogTo, which works on the scaler it is called on, and the parent calls it on each descendant component as well as on itself. The alternative is one Tween in the parent that loops over a list of fogs, but then a child's own handler would still start a competing tween that the parent knows nothing about. Per-scaler ownership fits the way the loop already reaches into each component.

For the takeover I use a counter, fogFadeNumber. FadeFogTo raises it and keeps the new number in a local, and the delegate returns without writing when the two no longer match. I would prefer to stop the Tween outright, but these lines only show it being constructed, and I do not want to rely on a stop method I have not checked. A coroutine is another option, but Unity does not start one on an inactive object, and this very loop deactivates containers that have scalers below them. Keeping Tween with the same duration and the same last argument avoids that risk.

Descendant fogs that are disabled need a separate decision. The loop switches them on, and if they then faded from whatever values they last held, an unrelated look could appear for a moment. Nobody was seeing those values, so the sensible starting point is the fog of the object that handles the event. I copy its colour, height end and falloff x onto the disabled fog before enabling it. Fogs that are already enabled keep their own values as the starting point, because those are what is on screen.

That copy makes order matter. It has to read the parent fog before the parent's own fade can touch it, and I cannot rule out that Tween calls its delegate as soon as it is built. So the descendants are handled first and the object's own fade starts after the loop. All of this happens inside one handler call, so the fades still start together. The branch that deactivates other descendants is not affected by the move.

Destruction deserves the same care. OnDestroy only removes the listener today, so a running Tween probably keeps calling the delegate until its half second is over. Raising the counter there makes the remaining calls return at once. It costs one line, and it matters more now that a parent can start fades on several scalers, any of which may be destroyed before the others.

The rest stays compatible. No public member changes, the event name and listener signature stay, and the three public final values are still set on the handling object before anything fades. Code that reads a descendant's fog immediately after the event will now find the starting values instead of the preset, which is the intended difference. The opening comment says that descendants snap, so it has to describe the common fade and the takeover instead.

A test should drive the fade with known progress values and compare fogs. Starting a parent and an enabled child at height end 0 with a target of 100, it should find both at about 92.4 for 0.5 and at 100 for 1. A second case should fire another preset midway and check that the first fade writes nothing more and the fog ends on the second preset. A third should begin with a disabled child holding odd values and check that it is enabled and starts from the parent's values. Finally, destroying a scaler mid-fade should leave its fog at the last value written.

@@ -1,9 +1,9 @@
 /*
  * Applies a numbered fog preset when TriggerGlobalGoatBurnEvent arrives. The preset comes from
  * DEFAULTDICT, and unknown numbers only log a warning. Its colour with alpha forced to zero, its
- * height end and its falloff become the final values. This object's fog tweens toward them over
- * 0.5 seconds. Descendant scalers snap straight to the same values, and other descendants that
- * contain a scaler are deactivated.
+ * height end and its falloff become the final values. This object's fog and the fogs of descendant
+ * scalers fade to them together over 0.5 seconds, and a newer event takes over from a fade that is
+ * still running. Other descendants that contain a scaler are deactivated.
  */
 using System;
 using Photon.Bolt;
@@ -24,6 +24,33 @@
 		EventManager.AddListener("TriggerGlobalGoatBurnEvent", new Action<int, BoltEntity>(this.OnGlobalGoatBurnEvent));
 	}
 
+	/// <summary>
+	/// Fades this scaler's fog from its present values to the given ones over 0.5 seconds. An
+	/// earlier fade of this scaler that is still running stops writing.
+	/// </summary>
+	private void FadeFogTo(Color newFogColorStart, float newFogHeightEnd, float newFogHeightFalloff)
+	{
+		this.fogFadeNumber++;
+		int fadeNumber = this.fogFadeNumber;
+		// The tween interpolates from these snapshots, so it starts from the fog as it is now.
+		Color currentFogColorStart = this.heightFogGlobal.fogColorStart;
+		float currentFogHeightEnd = this.heightFogGlobal.fogHeightEnd;
+		float currentFogHeightFalloff = this.heightFogGlobal.fogHeightFalloff.x;
+		Tween fogFadeTween = new Tween(0.5f, delegate(float val)
+		{
+			if (fadeNumber != this.fogFadeNumber)
+			{
+				return;
+			}
+			// Ease-out curve, divided by its own value at 1 so that the fog ends on the target:
+			// a progress value of 0.5 gives about 0.924 and 1 gives 1.
+			val = (1f - Mathf.Exp(-5f * val)) / (1f - Mathf.Exp(-5f));
+			this.heightFogGlobal.fogColorStart = Color.Lerp(currentFogColorStart, newFogColorStart, val);
+			this.heightFogGlobal.fogHeightEnd = Mathf.Lerp(currentFogHeightEnd, newFogHeightEnd, val);
+			this.heightFogGlobal.fogHeightFalloff.x = Mathf.Lerp(currentFogHeightFalloff, newFogHeightFalloff, val);
+		}, false);
+	}
+
 	private void OnGlobalGoatBurnEvent(int number, BoltEntity player)
 	{
 		Debug.Log("[Event] scaling fog: " + number);
@@ -42,36 +69,22 @@
 		this.finalFogHeightEnd = postVolumeTemplate.fogData.fogHeightEnd;
 		this.finalFogHeightFalloff = postVolumeTemplate.fogData.fogHeightFalloff.x;
 		Debug.Log(string.Concat(new object[] { "[Event] goat burn event final foggy color start: ", this.finalFogColorStart, " and height end: ", this.finalFogHeightEnd, " and final height falloff: ", this.finalFogHeightFalloff }));
-		// The tween interpolates from these snapshots, so it starts from the fog as it was when
-		// the event arrived.
-		Color currentFogColorStart = this.heightFogGlobal.fogColorStart;
-		Color newFogColorStart = this.finalFogColorStart;
-		float currentFogHeightEnd = this.heightFogGlobal.fogHeightEnd;
-		float newFogHeightEnd = this.finalFogHeightEnd;
-		float currentFogHeightFalloff = this.heightFogGlobal.fogHeightFalloff.x;
-		float newFogHeightFallof = this.finalFogHeightFalloff;
-		Tween burnFogTween = new Tween(0.5f, delegate(float val)
-		{
-			// Ease-out curve: a progress value of 0.5 gives about 0.918 and 1 gives about 0.993,
-			// so the fog almost but not exactly reaches the preset.
-			val = 1f - Mathf.Exp(-5f * val);
-			this.heightFogGlobal.fogColorStart = Color.Lerp(currentFogColorStart, newFogColorStart, val);
-			this.heightFogGlobal.fogHeightEnd = Mathf.Lerp(currentFogHeightEnd, newFogHeightEnd, val);
-			this.heightFogGlobal.fogHeightFalloff.x = Mathf.Lerp(currentFogHeightFalloff, newFogHeightFallof, val);
-		}, false);
+		// Descendants go first, because some of them copy this object's fog before it starts to fade.
 		foreach (Transform transform in base.transform.GetDescendants(false))
 		{
 			HeightFogScaler component = transform.GetComponent<HeightFogScaler>();
 			if (component != null)
 			{
-				// Descendant fogs are switched on and set directly, without the tween.
+				// A fog that was off starts from the look of this object's fog, not from its own
+				// old values, which were not on screen.
 				if (!component.heightFogGlobal.enabled)
 				{
+					component.heightFogGlobal.fogColorStart = this.heightFogGlobal.fogColorStart;
+					component.heightFogGlobal.fogHeightEnd = this.heightFogGlobal.fogHeightEnd;
+					component.heightFogGlobal.fogHeightFalloff.x = this.heightFogGlobal.fogHeightFalloff.x;
 					component.heightFogGlobal.enabled = true;
 				}
-				component.heightFogGlobal.fogColorStart = this.finalFogColorStart;
-				component.heightFogGlobal.fogHeightEnd = this.finalFogHeightEnd;
-				component.heightFogGlobal.fogHeightFalloff.x = this.finalFogHeightFalloff;
+				component.FadeFogTo(this.finalFogColorStart, this.finalFogHeightEnd, this.finalFogHeightFalloff);
 			}
 			else if (transform != this.heightFogGlobal.transform && transform.GetComponentInChildren<HeightFogScaler>() != null)
 			{
@@ -80,10 +93,13 @@
 				transform.gameObject.SetActive(false);
 			}
 		}
+		this.FadeFogTo(this.finalFogColorStart, this.finalFogHeightEnd, this.finalFogHeightFalloff);
 	}
 
 	private void OnDestroy()
 	{
+		// A fade that is still running no longer matches the number and stops writing.
+		this.fogFadeNumber++;
 		EventManager.RemoveListener("TriggerGlobalGoatBurnEvent", new Action<int, BoltEntity>(this.OnGlobalGoatBurnEvent));
 	}
 
@@ -105,4 +121,9 @@
 	private float initialFogHeightEnd;
 
 	private float initialFogHeightFallof;
+
+	/// <summary>
+	/// Number of the newest fade of this scaler. Only the fade that holds this number may write.
+	/// </summary>
+	private int fogFadeNumber;
 }
